Deleting a user who heads a department, or deputises for its head, leaves that post empty, and someone has to find and refill each one by hand. Let the caller optionally name another existing user who takes over those posts during the deletion. Nobody should end up as both head and deputy through a takeover, and naming the deleted user must be refused before anything is removed. Deletions without a successor stay as they are.

Delete takes only a user id. When it reaches the departments, it compares DepartmentHeadDeputyId and DepartmentHeadId with that id and writes 0 into whichever matches. That is a safe way to drop a dangling link, but it also discards the one moment when the program knows exactly which departments lose someone. Afterwards a 0 no longer says who held the post, so a caller who wants a replacement has to collect the departments beforehand and save them again later.

I want the handover to happen inside this loop, because it already loads each department, detects the match and saves at most once. An optional successorUserId with a default of 0 fits well: 0 is already the value for a cleared link, so the same assignment serves both cases. The callers I know of pass a single id, and they keep compiling and keep getting cleared links. A separate reassignment method run before Delete would need a second pass over all departments, so I prefer the parameter. Rights, shifts and finger templates are personal to the deleted user and stay outside the handover.

The awkward case is a successor who already holds the other post. Say user 7 is head, user 9 is deputy, and 7 is deleted with 9 as successor. Today the department ends with head 0 and deputy 9. A plain substitution would give head 9 and deputy 9, which is a deputy standing in for themselves. So once a department has changed, if both links equal the successor, the head link wins and the deputy link goes to 0, giving head 9 and deputy 0. The same rule covers a deleted user who held both posts, and a deputy whose successor is already head. I tie it to the changed flag so that a department unrelated to the deleted user is left alone, even if the successor holds both posts there. With no successor the rule can only write 0 over 0.

Naming the deleted user as their own successor would put the dangling id straight back. I reject that with an ArgumentException at the very top, before the user is loaded or deleted, since the steps are not wrapped in a transaction and a late failure would leave a half-finished removal. The check ignores a successor of 0, so the single-argument call never meets it. I do not verify that the successor exists; the parameter description puts that on the caller, and whether Get reports a missing user clearly still has to be checked before relying on it.

Tests should pin down the single-argument call clearing both links to 0, a plain handover of each link, the 7 and 9 case above, and a user who is both head and deputy. One more should confirm that passing the same id twice throws and leaves the user in place. The comments describing Delete as purely clearing links also need to mention the handover.

@@ -4,7 +4,8 @@
  * balance, a work fund, an effective revision date and an access flag. It does this by building
  * one SQL query, with the id lists inlined and the dates bound as parameters, and mapping each row
  * to a WorkScheduleUserInfo. The second removes a user and then clears every record that points to
- * them, finishing with a hardware change marker.
+ * them, or hands their department links to a named successor, finishing with a hardware change
+ * marker.
  */
 using Fentevo.DAL;
 using Fentevo.Domain;
@@ -221,11 +222,21 @@
 
         /// <summary>
         /// Deletes the user and then the data that refers to them: rights, department head and
-        /// deputy links, shifts and finger templates. The steps run in sequence, with no
-        /// transaction shown, so a failure partway leaves the earlier steps done.
+        /// deputy links, shifts and finger templates. With a successor, the department links are
+        /// handed over instead of cleared. The steps run in sequence, with no transaction shown,
+        /// so a failure partway leaves the earlier steps done.
         /// </summary>
-        public static void Delete(int userId)
+        /// <param name="userId">The user to delete.</param>
+        /// <param name="successorUserId">
+        /// An existing user who takes over the department head and deputy links, or 0 to clear
+        /// them. Must differ from <paramref name="userId"/>.
+        /// </param>
+        public static void Delete(int userId, int successorUserId = 0)
         {
+            // Checked before anything is removed, because the steps below are not rolled back.
+            if (successorUserId != 0 && successorUserId == userId)
+                throw new ArgumentException("The deleted user cannot be their own successor.", nameof(successorUserId));
+
             var user = FentevoObjectCollection<User>.Get(userId);
             FentevoObjectCollection<User>.Delete(user);
 
@@ -239,17 +250,26 @@
             foreach (var department in departments)
             {
                 var changed = false;
-                // A cleared link is set to 0, not null; the changed flag makes sure each
-                // department is saved at most once, and only when one of its links changed.
+                // A link goes to the successor, or is cleared to 0, not null, when there is none;
+                // the changed flag makes sure each department is saved at most once, and only
+                // when one of its links changed.
                 if (department.DepartmentHeadDeputyId == userId)
                 {
+                    department.DepartmentHeadDeputyId = successorUserId;
+                    changed = true;
+                }
+                if (department.DepartmentHeadId == userId)
+                {
+                    department.DepartmentHeadId = successorUserId;
+                    changed = true;
+                }
+                // A handover must not make the successor their own deputy: the head link wins and
+                // the deputy link is cleared.
+                if (changed
+                    && department.DepartmentHeadId == successorUserId
+                    && department.DepartmentHeadDeputyId == successorUserId)
+                {
                     department.DepartmentHeadDeputyId = 0;
-                    changed = true;
-                }
-                if (department.DepartmentHeadId == userId)
-                {
-                    department.DepartmentHeadId = 0;
-                    changed = true;
                 }
                 if (changed) FentevoObjectCollection<Department>.Save(department);
             }
